When an end-to-end test fails in one of the shared checks of the device test base, the message says only something like "the driver did not answer within 15 s". The stand-in runs in the same process and reports what it does, but none of that reaches the failure, so finding the cause means rerunning the test under a debugger. A failure in these shared checks should keep its message and also show, in order and with times, what the device, the control commands and the driver's connection did just before. Keep it readable when a test polls, and keep existing tests compiling and passing as they are.

The checks in this base class know that something went wrong, but not what led up to it. `Run` waits 15000 ms and then fails with "the driver did not answer within 15 s". `Control` fails with the command and "did not answer". `AssertOk` and `ConnectDriver` pass on the driver's error text, and `DeviceValue` shows an answer that does not start with "OK ". Each of these is one side of a conversation between two parties.

The other side is already at hand. `StartDevice` subscribes to the stand-in's `Report` event and puts every line into `Reports`. Tests query that queue when they look for a particular line, but no shared check reads it when it fails. The evidence is gathered and then lost with the test instance, which hurts most for a failure that depends on timing and may not come back on a second run.

So I want one record per test that merges the sources: the lines the stand-in reports, the control commands with their answers, and the connection steps of `ConnectDriver`. Each entry carries the milliseconds since the test instance was created. Printing `Reports` alone would be smaller, but it holds neither times nor commands. Changing what goes into it is no option either, because tests match on the text of its lines, for instance on how a line ends. `Reports` therefore keeps getting exactly the same strings, and the record sits beside it.

The awkward part is that `Run`, `AssertOk` and `WaitFor` are static. Turning them into instance methods would give them the record directly, but any static helper in a derived class that calls them would stop compiling. I keep them static and let a static field point at the record of the running test, set by the instance constructor. That is sound only because the tests of this collection never run in parallel, and I say so in a comment next to the field. The field starts with an empty record, so a static call before any instance exists still has something to print.

The event handler is different. It uses the record of its own instance, not the static one. A stand-in that is shutting down could still report a line while the next test is being constructed, and that line must not turn up in the wrong test. Capturing the instance field settles this without any unsubscribing.

All the shared checks except the `Assert.Null` in `StartDevice` then go through one small private method, `Check`, which calls `Assert.True` and builds the long text only when the condition is false. `Run` is called many times in a passing test, and joining the record on each call would be waste. The original message stays as the first line, so anyone who searches for "did not answer within 15 s" still finds it.

One case needs care. `AssertOk` and `ConnectDriver` pass `error?.Message`, which is null if the driver says false without an error. Today a null message lets the assertion library print its own default text. With the record below it there has to be a first line, so I write "the check failed without a message". That is a small visible difference, and only in a test that fails anyway.

`DeviceValue` changes a little more. It uses `Assert.StartsWith`, which shows the answer but not which parameter was asked for. Through `Check` the message names both the configuration and the parameter and still shows the answer. The comparison becomes ordinal, which is no looser than before for a plain "OK " prefix. The exception type becomes the one `Assert.True` throws, which matters only to something that catches the specific type, and that is unlikely for a helper like this.

Polling could ruin the record. `WaitFor` evaluates its condition about every 20 ms, and with the default 3000 ms that is up to roughly 150 evaluations. If the condition sends a control command each time, the interesting entries would drown. An entry with the same source and text as the previous one therefore only raises a counter, and the time shown is that of the first occurrence. This is also why I note a command together with its answer as one entry after the answer arrives: two alternating entries would never match their predecessor. The price is that a line reported while the command is being handled can stand above it.

Size needs a bound as well. An answer may be long or span several lines, so line breaks become spaces and the text is cut at 200 characters. Two long answers that differ only after that point would count as the same, which I accept for a diagnostic. The record keeps the last 40 entries, since those lie closest to the failure, and says how many earlier ones it left out. With 45 distinct entries it prints 40 and mentions 5.

Take a test that connects, sends `silent on` and then runs a request that hangs. Under the present lines the whole message is "the driver did not answer within 15 s". Under the new ones that line comes first, followed by "Before that:", and then entries such as the start of the stand-in with its command port, the driver connecting to 127.0.0.1 and that port, "connected", and `silent on` with its answer, mixed with whatever the stand-in reported. The reader sees at once that the device had been told to keep quiet.

As a second example, say `DeviceValue("Camera", "Gain")` gets the answer "ERR unknown". Today the failure shows the expected start and that answer. Afterwards it reads "param Camera Gain: expected an answer starting with 'OK ', got 'ERR unknown'", with the record below. For the answer "OK 1.5" both versions return "1.5", and the record is neither joined nor printed.

`WaitFor` is where I stop short. It returns a bool and tests wrap it in their own `Assert.True`, so the text of that failure belongs to the test. Making it throw would break any test that expects the condition not to come true. I only let it note in the record that a condition did not hold within its limit, so a later shared check in the same test shows the expired wait. Likewise, a task that ends with an exception still throws out of `Wait` in `Run` and `Control` exactly as it does now.

The stand-in probably reports from pool threads while the test thread sends commands, so adding and printing both take a lock, and the time is read inside it so that order and times agree. A test should pin down that a failing `AssertOk` keeps the driver's message as its first line and shows an earlier control command below it, that the same command repeated gives one entry with a count, that more than 40 distinct entries report the right number left out, and that `Reports` still holds the bare lines.

@@ -23,6 +23,7 @@
     /// disposes it, and every driver the test hands to <see cref="Track{T}"/>, at the end of the test.
     /// Defaults: command, TLS and firmware ports chosen by the system, the UDP lookup on 50004 (the driver asks there),
     /// broadcast and HTTP off (the control commands run in-process through <see cref="Control"/>).
+    /// A failed check of this class shows, below its message, what happened in the test before (see <see cref="Transcript"/>).
     /// </summary>
     [Collection("VsxDevice")]
     public abstract class DeviceTestBase : IDisposable
@@ -40,6 +41,20 @@
             // block pool threads: enough threads at once, so a lookup answer is not later than the driver's 200 ms.
             ThreadPool.GetMinThreads(out int workers, out int ports);
             ThreadPool.SetMinThreads(Math.Max(workers, 64), Math.Max(ports, 64));
+        }
+
+        /// <summary>
+        /// The transcript of the running test, for the static checks. One field is enough: the tests of the collection
+        /// never run in parallel.
+        /// </summary>
+        private static Transcript _current = new Transcript();
+
+        /// <summary>The transcript of this test; a late report of its stand-in never lands in the next test's.</summary>
+        private readonly Transcript _transcript = new Transcript();
+
+        protected DeviceTestBase()
+        {
+            _current = _transcript;
         }
 
         /// <summary>The stand-in started by <see cref="StartDevice"/> (null before).</summary>
@@ -68,8 +83,13 @@
             var options = DefaultOptions();
             configure?.Invoke(options);
             var device = new StandInDevice(options);
-            device.Report += line => Reports.Enqueue(line);
+            device.Report += line =>
+            {
+                Reports.Enqueue(line);
+                _transcript.Add("device", line);
+            };
             device.Start();
+            _transcript.Add("test", $"stand-in started, commands on port {device.CommandPort}");
             Device = device;
             return device;
         }
@@ -78,7 +98,9 @@
         protected string Control(string line)
         {
             var answer = Device.ControlAsync(line);
-            Assert.True(answer.Wait(5000), $"control '{line}' did not answer");
+            Check(answer.Wait(5000), $"control '{line}' did not answer");
+            // One entry for command and answer, so that a polled command collapses into a count.
+            _transcript.Add("control", $"{line} -> {answer.Result}");
             return answer.Result;
         }
 
@@ -95,13 +117,13 @@
         /// <summary>The driver's result, waited for at most 15 s (a hung request fails the test instead of the suite).</summary>
         protected static T Run<T>(Task<T> task)
         {
-            Assert.True(task.Wait(15000), "the driver did not answer within 15 s");
+            Check(task.Wait(15000), "the driver did not answer within 15 s");
             return task.Result;
         }
 
         protected static void AssertOk((bool ok, IError error) result)
         {
-            Assert.True(result.ok, result.error?.Message);
+            Check(result.ok, result.error?.Message);
         }
 
         /// <summary>Starts the stand-in and connects a driver to it (UDP lookup, then the listed connections).</summary>
@@ -111,8 +133,10 @@
             var driver = VsxProtocolDriver.InitTcpDevice(Address, Device.CommandPort);
             Track((IDisposable)driver);
             driver.WaitTimeout = 3000;
+            _transcript.Add("driver", $"connects to {Address}:{Device.CommandPort}");
             var (connected, error) = Run(driver.Connect(3000));
-            Assert.True(connected, error?.Message);
+            Check(connected, error?.Message);
+            _transcript.Add("driver", "connected");
             return driver;
         }
 
@@ -120,7 +144,8 @@
         protected string DeviceValue(string configId, string parameterId)
         {
             string answer = Control($"param {configId} {parameterId}");
-            Assert.StartsWith("OK ", answer);
+            Check(answer.StartsWith("OK ", StringComparison.Ordinal),
+                $"param {configId} {parameterId}: expected an answer starting with 'OK ', got '{answer}'");
             return answer.Substring(3);
         }
 
@@ -155,11 +180,78 @@
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
+                    _current.Add("test", $"a condition did not hold within {timeoutMs} ms");
                     return false;
                 }
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>Assert.True whose message is followed by the transcript of the test (built only for a failure).</summary>
+        private static void Check(bool ok, string message)
+        {
+            Assert.True(ok, ok ? message : _current.Below(message));
+        }
+
+        /// <summary>
+        /// What the stand-in, the control commands and the driver's connection did in one test, in order, each with the
+        /// time since the test began. Only the last entries are kept: they are the nearest to a failure.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private const int KeptEntries = 40;
+            private const int LongestText = 200;
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<(long ms, string source, string text, int times)> _entries =
+                new List<(long ms, string source, string text, int times)>();
+            private int _dropped;
+
+            /// <summary>Adds an entry; one equal to the last entry (polling) only raises that entry's count.</summary>
+            public void Add(string source, string text)
+            {
+                text = text.Replace("\r", "").Replace('\n', ' ');
+                if (text.Length > LongestText)
+                {
+                    text = text.Substring(0, LongestText) + "...";
+                }
+                // The stand-in reports on pool threads.
+                lock (_entries)
+                {
+                    int last = _entries.Count - 1;
+                    if (last >= 0 && _entries[last].source == source && _entries[last].text == text)
+                    {
+                        var entry = _entries[last];
+                        entry.times++;
+                        _entries[last] = entry;
+                        return;
+                    }
+                    if (_entries.Count == KeptEntries)
+                    {
+                        _entries.RemoveAt(0);
+                        _dropped++;
+                    }
+                    _entries.Add((_watch.ElapsedMilliseconds, source, text, 1));
+                }
+            }
+
+            /// <summary>The message on the first line, the entries below it.</summary>
+            public string Below(string message)
+            {
+                var lines = new List<string> { message ?? "the check failed without a message" };
+                lock (_entries)
+                {
+                    string dropped = _dropped > 0 ? $" ({_dropped} earlier entries left out)" : "";
+                    lines.Add($"Before that{dropped}:");
+                    foreach (var (ms, source, text, times) in _entries)
+                    {
+                        string repeated = times > 1 ? $" (x{times})" : "";
+                        lines.Add($"{ms,6} ms  {source,-7}  {text}{repeated}");
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         public virtual void Dispose()
